Pages.Value only reads input elements. If a test asks it for a drop-down or a multi-line text box that is on the page, it gets an empty string, the same answer as for a field that isn't there. It should give the value such a field would submit, so that page tests can check these fields too. Results for input elements must stay as they are.

Value searches the page for an input tag whose name ends in a dollar sign and the given id, then takes the value attribute out of that tag and decodes it. The pattern starts with the literal input tag, so a select or a textarea never matches. The failed match yields an empty string, the second match on it fails too, and the caller gets an empty string. A test therefore can't tell a drop-down set to the wrong choice from one that is missing, and a comparison with an empty string passes for the wrong reason.

I want to keep one entry point, because a test that checks a form cares about the field's id and not about which element renders it. The input lookup stays first with the same pattern and the same attribute extraction, so any page where it finds something today gives the same string. Only when there is no such input do I look for a textarea and then for a select. Separate methods per element would leave Value silently answering empty for the other kinds, which is the awkward part.

A textarea keeps its value as content, so I take the text after the opening tag, drop the single line break that HTML ignores there, and decode the rest. A select needs its options: the selected one wins, and its value attribute is used, or its text if it has none. If nothing is selected, a browser submits the first option of a drop-down but nothing for a list box, so I separate the two by the multiple attribute or a size other than 1. If several options are selected, the first one is returned, since the method gives a single string.

Take a select named ctl00$Body$DropDown_Kind with options 0 and 2, where 2 carries selected="selected". Value with DropDown_Kind gives an empty string today and will give 2. With neither option selected it will give 0, and with size="4" added and still nothing selected it stays empty. A textarea whose content is a line break followed by a &amp; b goes from empty to a & b.

The new patterns share a limit with the present one: a raw closing angle bracket inside an attribute ends the tag early. I accept that for consistency. Selection is recognised only in the quoted attribute form, which is probably what these pages render. A test should pin down a selected option that isn't the first, the fallback to the first option, an unselected list box, an encoded textarea, and an id that is absent, which must still give an empty string. Any existing test that expects empty from a drop-down would now see its real value; that still has to be checked.

@@ -14,6 +14,7 @@
 {
     public static readonly Dictionary<string, string> None = new Dictionary<string, string>();
     static readonly string ServerLog = Path.Combine(Root.Path, ".run/logs/gameserver.log");
+    static readonly Regex Option = new Regex("<option([^>]*)>([^<]*)");
 
     public static Dictionary<string, string> F(params string[] pairs)
     {
@@ -75,10 +76,34 @@
         return browser;
     }
 
+    static string ValueAttribute(string tag)
+    {
+        return WebUtility.HtmlDecode(Regex.Match(tag, "value=\"([^\"]*)\"").Groups[1].Value);
+    }
+
+    /// <summary>
+    /// The value of the form field: the value attribute of an input, the text of a textarea, the (first) selected
+    /// option of a select. With none selected, a drop-down gives its first option, as a browser would send it, and
+    /// a list box nothing. Empty if the page has no such field.
+    /// </summary>
     public static string Value(Browser browser, string id)
     {
-        var tag = Regex.Match(browser.Html, "<input[^>]*name=\"[^\"]*\\$" + id + "\"[^>]*>").Value;
-        return WebUtility.HtmlDecode(Regex.Match(tag, "value=\"([^\"]*)\"").Groups[1].Value);
+        string name = "[^>]*name=\"[^\"]*\\$" + id + "\"[^>]*>";
+        var input = Regex.Match(browser.Html, "<input" + name);
+        if (input.Success)
+            return ValueAttribute(input.Value);
+        var area = Regex.Match(browser.Html, "<textarea" + name + "(?:\r?\n)?([^<]*)");
+        if (area.Success)
+            return WebUtility.HtmlDecode(area.Groups[1].Value);
+        var list = Regex.Match(browser.Html, "(<select" + name + ")(.*?)</select>", RegexOptions.Singleline);
+        var options = Option.Matches(list.Groups[2].Value).Cast<Match>().ToList();
+        var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains(" selected=\""));
+        if (chosen == null && !Regex.IsMatch(list.Groups[1].Value, "\\s(multiple=|size=\"(?!1\"))"))
+            chosen = options.FirstOrDefault();
+        if (chosen == null)
+            return "";
+        string attributes = chosen.Groups[1].Value;
+        return attributes.Contains("value=\"") ? ValueAttribute(attributes) : WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
     }
 
     public static string GmLog(string gm_id, Logger.GM_JOB_TYPE type)
